The flag enumerations are meant to be tested by mask, but that fails for every name whose value is zero. A test such as (flag & Limit) != 0 is never true, even for a limit price, and HasFlag(None) is true for any value, even while locks are held or options are on. Callers need one dependable test that gives the right answer for zero-valued names as well as ordinary ones, for every flag enumeration in the file. The comments should point to it. Existing values, names and HasFlag calls must behave exactly as they do today.

The header comment sets out how these enumerations are meant to be used: values are OR-ed together and tested by mask. That rule works for a name that owns a bit. It breaks for a name that is zero, and several of those names carry real meaning here.

The price flags show it best. Limit, Input, Normal and their neighbours are all None, and the comment above them already concedes that (flag & Limit) != 0 is always false while flag.HasFlag(None) is always true. So the two usual ways of writing a mask test fail in opposite directions, and the comment warns of the trap without offering a way round it.

The cause is arithmetic. HasFlag computes (value & test) == test. With test equal to zero the left side is zero whatever the value holds, so the comparison always succeeds. The != 0 form also has a left side of zero, so it always fails. Neither expression looks at whether the value itself is zero, which is the only question a zero name can sensibly ask.

Two inputs make this concrete. Take a lock value of RtsUpdate | Keyboard, which the ModeLocked comment gives as 17. HasFlag(None) evaluates (17 & 0) == 0 and answers true, which reads as "nothing is locked" while two locks are held. With the new test the zero branch compares 17 with 0 and answers false. Once both locks are cleared the value is 0 and the answer becomes true.

Now take a price flag that is exactly Limit, so its value is 0. The mask form (0 & 0) != 0 gives false, and a caller that branches on it treats a limit price as something else. The new test sees a zero test value, compares 0 with 0 and gives true. A price flag with any bit set gives false for Limit, which matches the existing statement that such a price is recognised only by the absence of other bits.

The obvious alternative is to give Limit or None a bit of its own, so that a mask would find it. I reject that. Every alias of None would move or split from the others, a default-initialised field would stop meaning what it means now, and any number that has been saved or passed as an integer would be read differently. The values have to stay where they are, so the fix belongs in the test and not in the members.

Another choice is to tell callers to write == None for zero names and HasFlag for the rest. That is correct when the name is written out at the call site. It does not help code that receives the name to look for as a parameter, because such code cannot know in advance which form applies, and it leaves each author to remember which aliases are zero. With Limit and Input spelled like ordinary names, that is easy to forget.

So I add an extension method, MatchesFlag, with one overload per flag enumeration and a single private rule behind them all. If the test value is zero, the result is whether the value is zero; otherwise all bits of the test must be present. The second half is the same condition HasFlag uses, so for a non-zero name the two agree, and a combined test still requires every one of its bits.

I prefer typed overloads to one method on System.Enum. A shared method would box both arguments and would let a caller compare a price flag with a privilege without the compiler objecting. Typed overloads keep that mistake at compile time, and each body is one line. Enumerations whose values are plain alternatives get no overload, since == is already the right comparison for them.

The price flags are handled as ulong, so the shared rule works on ulong. The other overloads convert from int, and I wrap those conversions in unchecked. A complement such as ~FlashPrivilege.FixDelOrder is a negative int, and in a project built with overflow checking a plain conversion would throw. Unchecked conversion sign-extends it instead, which keeps all the low bits intact, so the mask answer is still right.

Existing callers are unaffected. The flash grids test FPrivileges.HasFlag(FlashPrivilege.SmartOrder), and SmartOrder is value 4, so HasFlag is already correct there and nothing needs to move. No member changes its number or its name, and an instance method such as HasFlag is never displaced by an extension with a different name. The one thing still to check is that no other type called EnumFlagMatch, and no other applicable MatchesFlag extension, already exists where these enumerations are used; I think a clash is unlikely.

The comments have to follow, because the header's plain "tested by mask" is the advice that leads people into the problem. It now says that a zero-valued name has no bit to find and sends the reader to the new test. The price, privilege, lock and advanced-function comments say the same at the zero name itself, where someone about to write the check is most likely to look.

Fixing the test in this file does not by itself repair code elsewhere that already masks against a zero name. Any such place would have to switch to MatchesFlag. I would search for HasFlag and != 0 checks against None, Limit, Input and fpDefault as a follow-up, and I leave them alone here because each one probably deserves a look at what it intended.

A test should pin four things. A zero value matches None and Limit; 17 as a lock value does not match None but does match Keyboard; 17 does not match a combination that includes a lock it lacks, such as RtsUpdate | CrdbRequest; and a privilege value of FixDelOrder alone matches DeleteOrder or any other same-valued name but not fpDefault. Running the zero cases through every overload would also catch a conversion slip in one of them.

@@ -1,7 +1,9 @@
 /*
  * Enumerations shared by the price, quantity, flash-order, grid and eagle-eye report components.
  * Most carry [Flags] and give every member its own bit, so values are meant to be OR-ed together
- * and tested by mask. Many members are aliases of an earlier value, letting differently spelled
+ * and tested by mask. A zero-valued name has no bit for a mask to find, so it is tested with
+ * MatchesFlag (see EnumFlagMatch), which takes every other name as well.
+ * Many members are aliases of an earlier value, letting differently spelled
  * names from callers map to one bit. Members that share a value are interchangeable. Comparisons
  * should therefore be made by value, since Enum.ToString on a shared value may return any of its
  * names.
@@ -21,7 +23,8 @@
         /// <summary>
         /// Every name here is zero, so a bitwise test such as (flag &amp; Limit) != 0 is always
         /// false, while flag.HasFlag(None) is always true. A limit or hand-typed price is
-        /// recognised only by the absence of other bits.
+        /// recognised only by the absence of other bits, which is what flag.MatchesFlag(Limit)
+        /// tests: it is true for a zero flag and false as soon as any bit is set.
         /// </summary>
         none = None, NONE = None, pfNone = None, Nothing = None, Normal = None, Input = None, Indefinite = None,
         isNull = None, N = None, PC_PRICE = None, L = None, Limit = None,
@@ -249,7 +252,8 @@
         /// <summary>
         /// Several names are aliases, so granting one grants them all. HasCopyEnquiry, Hazard and
         /// Smart_Stop_Function are all SmartOrder (value 4), and testing any of them tests the same
-        /// bit.
+        /// bit. fpDefault is zero, so HasFlag(fpDefault) is true for any set of privileges;
+        /// MatchesFlag(fpDefault) is true only when none is granted.
         /// </summary>
         fpDefault = 0,
         FixDelOrder = 1 << 0,
@@ -284,7 +288,8 @@
     {
         /// <summary>
         /// Several locks can be held at once, for example RtsUpdate | Keyboard = 17. A step is
-        /// released by clearing only its own bit.
+        /// released by clearing only its own bit. To ask whether nothing is locked, use
+        /// MatchesFlag(None); HasFlag(None) is true even while locks are held.
         /// </summary>
         None = 0,
         RtsUpdate = 1 << 0,
@@ -302,6 +307,7 @@
     {
         /// <summary>
         /// LockOrder, MITMktOrder and MODIFY_PRC_QTY are bits 0 to 2 and can be enabled together.
+        /// MatchesFlag(None) is true only when all of them are off; HasFlag(None) is always true.
         /// </summary>
         None = 0,
         /// <summary>鎖定下單</summary>
@@ -393,6 +399,75 @@
     }
     #endregion
 
+    #region 旗標比對
+    /// <summary>
+    /// 旗標比對 (含值為 0 的名稱)。
+    /// Enum.HasFlag is always true for a zero-valued name and (value &amp; name) != 0 is always
+    /// false for it. MatchesFlag answers correctly for zero and non-zero names alike.
+    /// </summary>
+    public static class EnumFlagMatch
+    {
+        /// <summary>
+        /// A zero test matches only a zero value. Any other test matches when all of its bits are
+        /// set in the value, as with Enum.HasFlag.
+        /// </summary>
+        private static bool Match(ulong value, ulong test)
+        {
+            if (test == 0)
+                return value == 0;
+            return (value & test) == test;
+        }
+
+        /// <summary>價格旗標</summary>
+        public static bool MatchesFlag(this TPriceFlag value, TPriceFlag test)
+        {
+            return Match((ulong)value, (ulong)test);
+        }
+
+        /// <summary>閃電價格列樣式</summary>
+        public static bool MatchesFlag(this PGStyle value, PGStyle test)
+        {
+            return Match(unchecked((ulong)value), unchecked((ulong)test));
+        }
+
+        /// <summary>閃電價格欄附加樣式</summary>
+        public static bool MatchesFlag(this PrcExtStyle value, PrcExtStyle test)
+        {
+            return Match(unchecked((ulong)value), unchecked((ulong)test));
+        }
+
+        /// <summary>拖拉改價狀態</summary>
+        public static bool MatchesFlag(this DragState value, DragState test)
+        {
+            return Match(unchecked((ulong)value), unchecked((ulong)test));
+        }
+
+        /// <summary>閃電特殊權限</summary>
+        public static bool MatchesFlag(this FlashPrivilege value, FlashPrivilege test)
+        {
+            return Match(unchecked((ulong)value), unchecked((ulong)test));
+        }
+
+        /// <summary>閃電流程鎖定</summary>
+        public static bool MatchesFlag(this ModeLocked value, ModeLocked test)
+        {
+            return Match(unchecked((ulong)value), unchecked((ulong)test));
+        }
+
+        /// <summary>閃電進階功能</summary>
+        public static bool MatchesFlag(this AdvanceFunc value, AdvanceFunc test)
+        {
+            return Match(unchecked((ulong)value), unchecked((ulong)test));
+        }
+
+        /// <summary>RTS 變動旗標</summary>
+        public static bool MatchesFlag(this RtsDirtyFlag value, RtsDirtyFlag test)
+        {
+            return Match(unchecked((ulong)value), unchecked((ulong)test));
+        }
+    }
+    #endregion
+
     #region 鷹眼回報
     /// <summary>鷹眼回報記錄的版本 (對應 EagleRptRec.EEyeVer 的 RptDataFlag 值)</summary>
     public enum EEyeRptRec : int
